A gift read from a data row carries a date that does not say whether it is UTC or local, so converting it can shift the time by the machine's offset. Let callers state what the stored dates mean, leaving existing callers' results unchanged.

The data row constructor takes only the row and stores whatever Parser.To<DateTime?> returns for the "Date" column. A DateTime held in a DataRow normally has Kind Unspecified, and nothing here lets the caller say more. The framework then guesses: ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats it as UTC. Only the code that loads the row knows which one the column holds, so the constructor is the natural place to accept that knowledge.

I add a second constructor that takes a DateTimeKind next to the row, and let the existing one delegate to it with Unspecified. An optional parameter on the present constructor would be shorter, but it would change the compiled signature and break anything already built against it, or anything creating gifts through reflection. Always assuming UTC is not safe either, because it would alter what current callers get and I would be guessing at the database convention.

The kind is applied only when a date exists and its own Kind is still Unspecified. A value that already arrives as Utc or Local keeps its label, since relabelling it would change the moment it stands for. SpecifyKind does not move the clock reading. Take 2020-05-01 12:00 with Kind Unspecified on a machine at UTC+2: today ToUniversalTime gives 10:00. Built with DateTimeKind.Utc, the same row gives 12:00 marked Utc, and ToUniversalTime leaves it at 12:00. Through the one-argument constructor the date stays Unspecified, exactly as now.

A missing or unparsable date stays null, because the new step is skipped when there is no value. Tests should pin down four cases: the one-argument form keeps an Unspecified date, the Utc form labels it without changing its ticks, a date already marked Local stays Local when Utc is requested, and a DBNull date still gives null, provided Parser falls back to its default there as the existing comment says.

@@ -62,7 +62,16 @@
         ///     Create a gift object from datarow
         /// </summary>
         /// <param name="dataRow">The gift datarow</param>
-        public Gift(DataRow dataRow)
+        public Gift(DataRow dataRow) : this(dataRow, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        ///     Create a gift object from datarow, stating what kind of time its date holds
+        /// </summary>
+        /// <param name="dataRow">The gift datarow</param>
+        /// <param name="dateKind">The kind given to a date that does not carry one itself</param>
+        public Gift(DataRow dataRow, DateTimeKind dateKind)
         {
             // An "Error" column marks the whole row as a failure result, so only Error is set and
             // every other field keeps its default.
@@ -111,6 +120,13 @@
                 // A missing or unparsable Date stays null rather than falling back to the current
                 // time.
                 Date = Parser.To<DateTime?>(dataRow["Date"], null);
+
+                // Only label a date of unknown kind; one already marked Utc or Local keeps its
+                // meaning. The clock reading itself is never shifted.
+                if (Date.HasValue && Date.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    Date = DateTime.SpecifyKind(Date.Value, dateKind);
+                }
             }
         }
     }
